The PM scale control creates a Y axis label, a phase wrap selector and a phase reference entry, but all three start hidden. Assigning PmParameters binds the selector and the entry and still leaves everything hidden, so a user of the PM panel cannot reach either setting. The controls should appear once PmParameters has been assigned, and stay hidden before that. An owner should also be able to leave out either part, before or after assigning parameters, through two boolean properties, PhaseWrapVisible (label and selector) and PhaseReferenceVisible (entry), both true by default.

The control does half of its job today. The constructor builds label1, phaseWrapControl1 and tecReference, and the designer section sets Visible to false on each of them. The PmParameters setter then hands YAxisBehaviour to the selector and PhaseReference to the entry, and stops there. The header comment says the same thing: the three start hidden, and setting PmParameters binds them. Nothing in that sequence turns them on.

The cause is that binding and showing are separate concerns and only the first has an owner. The three fields are private, so a host has no clean way to finish the work itself; it would have to dig through the child controls of the group box by name. The PM control panel creates a PmScaleControl and assigns PmParameters to it, which is the natural signal that the section is ready for use. That assignment is therefore where the controls should come up.

I could simply make the three controls visible from the start. That would put a selector and an entry on screen with no parameter behind them between construction and binding, and I don't know how either behaves in that state. Keeping them hidden until they are bound preserves the one useful property of the present arrangement, so I treat "has been bound" as a condition for showing and not as something to drop.

Once the section can appear, hosts need a say in it. The selector and the entry are bound to two different parameters, so it is reasonable that a view wants one without the other. That gives two choices and not one: PhaseWrapVisible for the selector, PhaseReferenceVisible for the entry. The label reads "Y axis:" and only makes sense beside the selector, so it follows PhaseWrapVisible. Both default to true, because a host that says nothing should get the complete section.

A control is then shown only when it is both bound and wanted. I want that rule written once, in a private method that sets all three Visible values from three fields. The constructor, the PmParameters setter and both new setters call it. With a single place computing the result, the order of calls stops mattering: a host can express its choice first and bind later, or bind first and hide something afterwards, and it ends up in the same state.

That also decides what to do with the three Visible = false assignments in the designer section. If they stayed, the initial state would be stated in two places, and someone could later change one of them and wonder why it has no effect. I let the constructor call the shared method right after InitializeComponent instead. At that moment nothing is bound, so all three are hidden before the constructor returns, which matches what a host gets now from a freshly created control.

The two properties must return the stored choice and not read Visible back from the child. In Windows Forms the Visible getter of a child also depends on its parents, so a control that has been switched on still reports false while its form is not yet shown. Reading it back would make PhaseWrapVisible look false during start-up even though the host never asked for that. Separate bool fields avoid the trap, and the property summaries say that the assigned value comes back even while the controls wait for parameters.

Take the plain case: a host creates the control and assigns a valid parameters object. Under the present lines the selector and the entry receive their parameters, and all three controls keep Visible switched off. Under the new lines the constructor computes false && true for both parts, so they start hidden in the same way; the assignment then sets the bound field to true, the method computes true && true, and the label, the selector and the entry are all switched on.

Now a host that wants no reference entry sets PhaseReferenceVisible to false before it assigns PmParameters. The first call computes false && true for the wrap part and false && false for the entry, so nothing shows yet. After the assignment the wrap part becomes true && true and the entry true && false, so the label and selector appear and the entry stays away. The entry is still bound to its parameter, so setting the property back to true later brings it up without assigning the parameters again.

Order inside the PmParameters setter matters. The existing comment notes that a null value throws a NullReferenceException because it is dereferenced directly, and I leave that as it is. The bound field is set only after both bindings have gone through, so a failed first assignment leaves the section hidden. If a null arrives after a successful assignment, the exception comes before anything is touched and the section stays as it was, with its earlier binding.

I considered moving the three controls into one panel and toggling that. It would reduce visibility to a single switch, but it cannot express two independent choices, and a panel covers a whole rectangle, including the space beside the narrower label, where it could hide something the base control puts there. Setting Visible on each control keeps their parent and their order as they are. Whether the base layout leaves them enough room is probably settled by the positions they already have, but it should still be checked on the running PM panel.

The new properties are public members of a control, so they will show up in the designer's property grid. I give them a category, a description and a DefaultValue of true, so that a host form only serialises them when it departs from the default. The header comment has to change with this, because "start hidden" followed by binding alone would no longer tell the whole story. Existing assignments to PmParameters compile unchanged; what differs for them is that the section now appears, which is the point.

A test should place the control on a form that is shown, because otherwise the child Visible values say nothing useful. It should pin down four things: all three are hidden before binding, all three are visible after binding with the defaults, each property hides only its own part whether set before or after binding, and both properties return the assigned value while nothing is bound. A null assignment on a fresh control should still throw and leave all three hidden.

@@ -1,7 +1,8 @@
 /*
  * Extends the scale control with PM controls: a Y-axis label, a phase-wrap selector and a phase
- * reference entry. All three are added to groupBox2 and start hidden. Setting PmParameters binds
- * the selector to the Y-axis behaviour and the entry to the phase reference.
+ * reference entry. All three are added to groupBox2 and stay hidden until PmParameters is set,
+ * which binds the selector to the Y-axis behaviour and the entry to the phase reference and then
+ * shows them. PhaseWrapVisible and PhaseReferenceVisible let the owner leave out either part.
  */
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Shared;
@@ -18,6 +19,18 @@
         private LeftStackedTEC tecReference;
         private PhaseWrapControl phaseWrapControl1;
         /// <summary>
+        /// Set once PmParameters has bound the PM controls. They stay hidden until then.
+        /// </summary>
+        private bool pmParametersBound = false;
+        /// <summary>
+        /// Owner's choice for the Y axis label and the phase wrap selector
+        /// </summary>
+        private bool phaseWrapVisible = true;
+        /// <summary>
+        /// Owner's choice for the phase reference entry
+        /// </summary>
+        private bool phaseReferenceVisible = true;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +42,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Nothing is bound yet, so this hides all the PM controls.
+            UpdatePmControls();
         }
 
         /// <summary>
@@ -42,7 +58,65 @@
                 // NullReferenceException.
                 this.phaseWrapControl1.Parameter = value.YAxisBehaviour;
                 this.tecReference.Parameter = value.PhaseReference;
-            }
+
+                // Show the controls only after both of them have been bound.
+                this.pmParametersBound = true;
+                UpdatePmControls();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Y axis label and the phase wrap selector are shown once PmParameters is set.
+        /// Returns the assigned value, even while the controls are still waiting for parameters.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the phase wrap selector once PM parameters are set.")]
+        public bool PhaseWrapVisible
+        {
+            get
+            {
+                return this.phaseWrapVisible;
+            }
+            set
+            {
+                this.phaseWrapVisible = value;
+                UpdatePmControls();
+            }
+        }
+
+        /// <summary>
+        /// Whether the phase reference entry is shown once PmParameters is set.
+        /// Returns the assigned value, even while the entry is still waiting for parameters.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the phase reference entry once PM parameters are set.")]
+        public bool PhaseReferenceVisible
+        {
+            get
+            {
+                return this.phaseReferenceVisible;
+            }
+            set
+            {
+                this.phaseReferenceVisible = value;
+                UpdatePmControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows each PM control that is both bound and wanted by the owner, and hides the others
+        /// </summary>
+        private void UpdatePmControls()
+        {
+            bool showPhaseWrap = this.pmParametersBound && this.phaseWrapVisible;
+
+            // The label is the caption of the selector, so the two always go together.
+            this.label1.Visible = showPhaseWrap;
+            this.phaseWrapControl1.Visible = showPhaseWrap;
+
+            this.tecReference.Visible = this.pmParametersBound && this.phaseReferenceVisible;
         }
 
         /// <summary>
@@ -98,7 +172,6 @@
             this.label1.TabIndex = 12;
             this.label1.Text = "Y axis:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.label1.Visible = false;
             // 
             // tecReference
             // 
@@ -111,7 +184,6 @@
             this.tecReference.TabIndex = 14;
             this.tecReference.TabStop = false;
             this.tecReference.TextBoxVisible = true;
-            this.tecReference.Visible = false;
             // 
             // phaseWrapControl1
             // 
@@ -121,7 +193,6 @@
             this.phaseWrapControl1.Name = "phaseWrapControl1";
             this.phaseWrapControl1.Size = new System.Drawing.Size(163, 22);
             this.phaseWrapControl1.TabIndex = 13;
-            this.phaseWrapControl1.Visible = false;
             // 
             // PmScaleControl
             //
